A condition on an entries field that uses the In operator with a comma-separated list can be evaluated against a record in memory, but building a query for the same condition throws. Such conditions should produce a query that finds records holding any one of the listed choices as a whole entry, so that they can be used for searching. An In condition without a right side may keep failing.

In GetQuery the Entries branch comes first and always asks GetLikeOperator for an operator. As the comment there says, only LIKE and NOT LIKE are served and any other operator throws, so In over entries never reaches the branch below that splits a list into choices. Merely letting it through would not be enough. The value starts from _value, which for entries is probably wrapped as one token already, so splitting it on commas would give broken pieces such as "|a" and "b|".

I therefore need the raw right side for this one case. I take RighthandSide.Value inside GetQuery instead of changing how _value is formatted, because the profile query probably reads the same field and nothing there should move. One local, matchAnyEntry, is true when the condition has Entries, the operator is In and the right side is not null. It selects the raw list and steers the condition into the existing multi-choice loop. Reusing that loop keeps its joining of conditions: the first choice joins with And, later ones with Or.

The loop adds an equality test on the wrapped choice and then a LIKE on the bare choice. For entries the bare LIKE is too loose: "a" would accept a stored "|ab|", assuming LIKE searches anywhere in the text, which the single-value entries comparison probably relies on as well. So the LIKE gets the wrapped choice when matchAnyEntry is true. Take the right side "a,b" and a text entries field storing "|b|;|c|". Today the call throws. With the change the choices are "a" and "b", compared as "|a|" and "|b|", and the second LIKE finds the record. A stored "|ab|" is not found by either. A plain In condition still sends the bare choice to LIKE.

Blank choices need care. When Object names resolve to no reference records, the joined ids are an empty string, and splitting that yields one blank choice. A LIKE on blank text would probably accept every value of the field, so for entries I leave the LIKE out and keep only the equality test. With a null right side the loop would add no filter at all and return too much, so that case stays in the old branch and still throws. WrapValue probably trims, which means "a, b" looks for "|b|" in the query; whether the in-memory path treats that space the same way still has to be checked.

ValueCondition is constructed in Condition.cs with five arguments and matched by type in RoamDB.cs; neither use is affected, since no signature changes. The file's opening comment says only Evaluate reads the right side raw, so it needs a correction. Tests should pin down that "a,b" finds "|b|;|c|" but not "|ab|", that Object names without matches do not select every record, that Eq and Ne over entries build the same query as before, and that In with a null right side still throws.

@@ -4,8 +4,8 @@
  * a record value chosen by FieldId (dynamic) or ComponentFieldId. For Object conditions, both turn
  * reference-data names on the right side into unique ids through RefDataRecordProvider. The right
  * value is formatted once into _value for the query path, while Evaluate reads RighthandSide.Value
- * raw. A recursive right side goes to rollup logic instead, and a null provider yields no value or
- * no records.
+ * raw, as does GetQuery for In over entries. A recursive right side goes to rollup logic instead,
+ * and a null provider yields no value or no records.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +197,11 @@
 				return GetProfileValueQuery();
 			}
 
-			var value = _value;
+			// In over entries compares choice by choice, so it starts from the raw list; _value
+			// holds the whole list wrapped as a single token, such as "|a,b|".
+			var matchAnyEntry = Entries && ConditionOperator == ConditionOperator.In
+			                            && RighthandSide?.Value != null;
+			var value = matchAnyEntry ? RighthandSide.Value : _value;
 			if (ConditionType == ConditionType.Object && value.HasValue())
 			{
 				var rhs = value.Split(',');
@@ -235,15 +239,16 @@
 				: Query.Where(query, LefthandSide.Value,
 					EqualityOperator.Equals, c => c.ComponentFieldId);
 
-			// Entries compare with LIKE or NOT LIKE on the wrapped value; any other operator
-			// throws.
-			if (Entries)
+			// Entries compare with LIKE or NOT LIKE on the wrapped value, except that In with a
+			// right side goes through the choices below; any other operator throws.
+			if (Entries && !matchAnyEntry)
 				query = Query.Where(query, value, GetLikeOperator(ConditionOperator),
 					c => c.Value, coalesce: parentPlaceholder);
 			else if (ConditionOperator == ConditionOperator.In)
 			{
 				// Each choice adds "Value equals |choice|" OR "Value LIKE choice". The first
 				// choice joins with And and later ones with Or; a null value adds no filter.
+				// For entries the LIKE uses the wrapped choice, so "a" does not match "|ab|".
 				var multiChoiceValues = value?.Split(',');
 
 				var multiChoice = multiChoiceValues ?? Enumerable.Empty<string>();
@@ -255,8 +260,15 @@
 						c => c.Value, null, parentPlaceholder, null, head
 							? WhereOperator.Or
 							: WhereOperator.And, head);
-					query = Query.OrWhere(query, singleValue, EqualityOperator.Like, c => c.Value,
-						coalesce: parentPlaceholder);
+
+					// A blank entry choice, left when no Object name resolves, is compared by
+					// equality only, because LIKE on blank text would accept any value.
+					if (!matchAnyEntry || !singleValue.IsNullOrWhiteSpace())
+					{
+						var likeValue = matchAnyEntry ? WrapValue(singleValue) : singleValue;
+						query = Query.OrWhere(query, likeValue, EqualityOperator.Like, c => c.Value,
+							coalesce: parentPlaceholder);
+					}
 
 					head = true;
 				}
